The tests that drive a modal dialog can go wrong in confusing ways. If a check made inside the dialog fails, the dialog is left open and the click that opened it may never return. If the expected dialog never appears, nothing says so: a later check fails on some unrelated label, and the pending handler stays armed for the next test. Every dialog-driven test here should fail promptly, at its own click, with the real cause, and leave no dialog or handler behind. The waiting behaviour itself should be tested. Existing helpers must keep working for other tests.

The weak point is how a dialog gets driven. OnDialog arms a timer, and on a tick that finds a visible form of type T it stops the timer, calls act on the form, and closes the form if it is still visible. The test then presses the button that opens the dialog. Arming and clicking are two separate statements, and nothing links the outcome of one to the other.

The first failure mode is a check that throws inside act. The close comes after act as a plain statement, so a throw skips it. The dialog stays open, and the click under test is waiting for that dialog to close. What happens to the exception depends on how the message loop treats one that escapes a timer tick, so I cannot count on it reaching the test. At best the cause surfaces from an odd place; at worst the run just stands still.

The second failure mode is a dialog that never opens. The timer is stopped only once a matching form is found, so act never runs and the timer stays armed. The test goes on to its later assertions and fails on something downstream, such as a label that still has its old text. If another test on the same thread then opens the same dialog type, the old handler can act on it, holding the codes of a line that is already finished. The theories that run for both 0007 and 0008 with frmTitle, frmCyusyaku or frmIchiran are exactly that shape.

The third is a dialog of another type. OnDialog simply ignores it and keeps ticking, and the click waits for a form that nobody closes. A wait without a limit suits a person at the screen, but not a test.

I want the click to belong to the wait. DialogSteps holds the expected dialogs in order, and Run arms the timer, makes the click, disposes the timer and only then decides whether the test has failed. By that time the click has returned, so an exception raised there goes up the ordinary test stack. A step's exception is caught in the tick, kept, and rethrown through ExceptionDispatchInfo, so the failing assertion keeps its own type, message and stack.

The obvious alternative is to let OnDialog itself catch and remember the exception. It returns nothing, though, and it is internal, so other test classes probably call it. If it swallowed a failure that no caller ever asks for, those tests would turn green for the wrong reason. I therefore keep its signature and still let the exception escape. The one thing I change there is that the close moves into a finally, so a failing act no longer leaves its dialog open.

Take the unit dialog test with a concrete value. Suppose txtYobi1 shows an empty text instead of 予備A. Today Assert.Equal throws in the tick, the close is skipped, and the btTani click still has an open frmSyukakuTani in front of it. With ClickDialog the same assertion is caught, the dialog is closed, btTani returns, and the test fails with expected 予備A against an empty text.

Now take the menu test with the caption 生育調査成績, and suppose no button carries that text. Today no click happens, subTitle stays null, and the failure is a comparison of null with the full subtitle, while the handler for frmSeiikuTani stays armed. With the steps the run ends in an InvalidOperationException saying "Dialog not opened: frmSeiikuTani", and the timer is gone.

The menu is also why one dialog per click is not enough. There the unit dialog comes first and the table's form after it, and today the second handler is armed from within the first one's act. Two Then calls express that order directly. It matters on failure too: if the unit step fails, closing that dialog may let the form open next, and that form would block the click in turn. So once a failure is recorded, each later tick closes whatever the click has opened until the click returns.

Closing has to be selective. Run notes the visible forms before the click and only ever matches or closes forms that are not among them, so the form under test and the menu are safe. It also means that a dialog left behind by an earlier test is not mistaken for the new one. I copy Application.OpenForms into a list first, because closing forms while walking the live collection would disturb the enumeration.

The time limit counts ticks rather than clock time: 50 ticks of 200 ms, so about ten seconds, starting again at zero whenever a step finds its dialog. When it runs out, the failure is a TimeoutException that names the awaited dialog and the ones that are open. The timer is stopped while a step runs, because a step may pump messages itself, and a second tick entering halfway would start the next step too early. One case stays out of reach: a dialog that refuses to close is asked again on every tick, but the click still cannot return.

The five single-dialog tests move to ClickDialog, which takes the form, the button name and the act. Their checks inside and after the dialog stay as they are; only the separate click goes, since the helper makes it. The menu test keeps its foreach over pnlMenu, now inside Run. The description at the top of the file tells the reader to arm OnDialog before the click, which would no longer match these tests, so it has to name the new way.

The waiting code now decides whether other tests pass, so it needs tests of its own, and plain forms are enough for them. One makes a step throw and then opens a second form after the first: the original message must come out, and both forms must be closed for the click to return at all. One makes a click that opens nothing and expects the name of the missing dialog. One opens a form of the wrong type.

For that last one, ten seconds would be a needless wait, so the limit is an optional argument to Run. With a value of 2, the first tick counts one, the second reaches the limit and records the timeout, and the third closes the form. The message is then "Waiting for ProbeDialog, open: Form". Pinning the exact text is deliberate, because a message that names both sides is the whole benefit over a test that merely hangs.

@@ -4,7 +4,8 @@
  * grid. MakeLine builds a fresh line for each test: a site, two varieties ordered in sortHinsyu, a
  * title and a unit row, and it points ineConfig at that line. OpenForm connects, calls MakeLine,
  * runs an optional callback that writes rows before the form reads them, and shows the form. A
- * dialog opened by a click is driven by arming OnDialog before that click. Messages empties
+ * dialog opened by a click is driven through ClickDialog, or DialogSteps for several in a row, which
+ * make the click and fail the test when a step fails or its dialog never opens. Messages empties
  * TestDb.Messages on each read, so each call sees only the messages since the last one.
  */
 using System;
@@ -132,13 +133,128 @@
 					if (f is T && f.Visible)
 					{
 						t.Stop();
-						act((T)f);
-						if (f.Visible) f.Close();
+						try
+						{
+							act((T)f);
+						}
+						finally
+						{
+							if (f.Visible) f.Close();
+						}
 						return;
 					}
 				}
 			};
 			t.Start();
+		}
+
+		// The dialogs one click is expected to open, in order. Run makes the click and fails the test when a
+		// step fails, when its dialog never opens, or when some other dialog stays open.
+		internal class DialogSteps
+		{
+			class Step
+			{
+				public string name;
+				public Predicate<Form> fits;
+				public Action<Form> act;
+			}
+
+			readonly Queue<Step> steps = new Queue<Step>();
+
+			internal DialogSteps Then<T>(Action<T> act) where T : Form
+			{
+				steps.Enqueue(new Step { name = typeof(T).Name, fits = x => x is T, act = x => act((T)x) });
+				return this;
+			}
+
+			// The next dialog may take maxTicks ticks of 200 ms to appear, ten seconds by default.
+			internal void Run(Action open, int maxTicks = 50)
+			{
+				// Forms that are visible before the click are never matched or closed.
+				List<Form> before = Shown();
+				Exception failure = null;
+				int ticks = 0;
+				using (Timer t = new Timer { Interval = 200 })
+				{
+					t.Tick += delegate
+					{
+						// Stopped while a step runs, as the step may pump messages itself.
+						t.Stop();
+						List<Form> opened = Shown().FindAll(x => !before.Contains(x));
+						Form d = steps.Count > 0 ? opened.Find(steps.Peek().fits) : null;
+						if (failure != null)
+						{
+							// The click returns only when every dialog it opened is closed.
+							foreach (Form o in opened)
+								if (o.Visible) o.Close();
+						}
+						else if (d != null)
+						{
+							ticks = 0;
+							try
+							{
+								steps.Dequeue().act(d);
+							}
+							catch (Exception ex)
+							{
+								failure = ex;
+							}
+							if (d.Visible) d.Close();
+						}
+						else if (++ticks >= maxTicks)
+							failure = new TimeoutException("Waiting for " + (steps.Count > 0 ? steps.Peek().name : "no more dialogs")
+								+ ", open: " + string.Join(", ", opened.ConvertAll(x => x.GetType().Name)));
+						t.Start();
+					};
+					t.Start();
+					open();
+				}
+				// Rethrown here, outside the message loop, with the stack of the failed step.
+				if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+				if (steps.Count > 0) throw new InvalidOperationException("Dialog not opened: " + steps.Peek().name);
+			}
+
+			static List<Form> Shown()
+			{
+				List<Form> shown = new List<Form>();
+				foreach (Form f in Application.OpenForms)
+					if (f.Visible) shown.Add(f);
+				return shown;
+			}
+		}
+
+		// Presses a button of f that opens one dialog of type T, and runs act on that dialog.
+		internal static void ClickDialog<T>(Form f, string button, Action<T> act) where T : Form
+		{
+			new DialogSteps().Then<T>(act).Run(() => Ctl<Button>(f, button).PerformClick());
+		}
+
+		class ProbeDialog : Form { }
+
+		[Fact]
+		public void FailedDialogStepClosesEveryDialogAndReachesTheTest()
+		{
+			ProbeDialog first = new ProbeDialog();
+			Form second = new Form();
+			DialogSteps steps = new DialogSteps().Then<ProbeDialog>(d => { throw new InvalidOperationException("step"); });
+			Exception ex = Assert.Throws<InvalidOperationException>(() => steps.Run(() => { first.ShowDialog(); second.ShowDialog(); }));
+			Assert.Equal("step", ex.Message);
+			Assert.False(first.Visible);
+			Assert.False(second.Visible);
+		}
+
+		[Fact]
+		public void MissingOrWrongDialogIsNamedInTheFailure()
+		{
+			DialogSteps missing = new DialogSteps().Then<ProbeDialog>(d => { });
+			Exception ex = Assert.Throws<InvalidOperationException>(() => missing.Run(() => { }));
+			Assert.Equal("Dialog not opened: ProbeDialog", ex.Message);
+
+			Form other = new Form();
+			DialogSteps wrong = new DialogSteps().Then<ProbeDialog>(d => { });
+			ex = Assert.Throws<TimeoutException>(() => wrong.Run(() => { other.ShowDialog(); }, 2));
+			Assert.Equal("Waiting for ProbeDialog, open: Form", ex.Message);
+			Assert.False(other.Visible);
 		}
 
 		static string Messages()
@@ -310,7 +426,7 @@
 			AddRow(oraCn, l, "0008", "01", "2020", l.hinsyuA, "zenjyu", "50");
 			// btNew is pressed before the unit dialog is opened.
 			Ctl<Button>(f, "btNew").PerformClick();
-			OnDialog<frmSyukakuTani>(d =>
+			ClickDialog<frmSyukakuTani>(f, "btTani", d =>
 			{
 				Assert.Equal("予備A", Ctl<usTextJpn>(d, "txtYobi1").Text);
 				Ctl<usTextJpn>(d, "txtYobi2").Text = "追加" + l.u;
@@ -318,7 +434,6 @@
 				Ctl<usComboBox>(d, "cboZenjyu").setCode("02");
 				Ctl<Button>(d, "btUpdate").PerformClick();
 			});
-			Ctl<Button>(f, "btTani").PerformClick();
 			Assert.Equal("g", Ctl<Label>(f, "lblZenjyu").Text);
 			Assert.Equal("追加" + l.u, Ctl<Label>(f, "lblYobi2").Text);
 			C1FlexGrid flx = Ctl<C1FlexGrid>(f, "flxIchiran");
@@ -476,7 +591,7 @@
 			frmSeiiku f = OpenSeiiku(out oraCn, out l);
 			AddRow(oraCn, l, "0007", "01", "2020", l.hinsyuA, "kancyou", "80");
 			Ctl<Button>(f, "btNew").PerformClick();
-			OnDialog<frmSeiikuTani>(d =>
+			ClickDialog<frmSeiikuTani>(f, "btTani", d =>
 			{
 				// In this dialog the spare item boxes are held in the array txtYobi; index 0 is
 				// spare item 1.
@@ -485,7 +600,6 @@
 				Ctl<usComboBox>(d, "cboKancyo").setCode("02");
 				Ctl<Button>(d, "btUpdate").PerformClick();
 			});
-			Ctl<Button>(f, "btTani").PerformClick();
 			// Code 02 for the length item shows as mm.
 			Assert.Equal("mm", Ctl<Label>(f, "lblKancyo").Text);
 			Assert.Equal("追加" + l.u, Ctl<Label>(f, "lblYobi2").Text);
@@ -559,13 +673,12 @@
 			});
 			C1FlexGrid flx = Ctl<C1FlexGrid>(f, "flxIchiran");
 			Assert.Equal(1, flx.Rows.Count);
-			OnDialog<frmTitle>(t =>
+			ClickDialog<frmTitle>(f, "btChgHyo", t =>
 			{
 				// The second row of the table dialog is selected before 変更 is pressed.
 				Ctl<C1FlexGrid>(t, "flxIchiran").Select(2, 1);
 				Ctl<Button>(t, "btChenge").PerformClick();
 			});
-			Ctl<Button>(f, "btChgHyo").PerformClick();
 			Assert.EndsWith("表二" + l.u, Ctl<Label>(f, "lblSubTitle").Text);
 			Assert.Equal(2, flx.Rows.Count);
 			Assert.Equal("2019", flx[1, 6]);
@@ -582,7 +695,7 @@
 			PgConnect oraCn; Line l;
 			Form f = OpenForm(hyoCode, out oraCn, out l, (cn, ln) =>
 				Exec(cn, "INSERT INTO kubun (kubun, code, item, sortNo) VALUES ('C002', 'B1" + ln.u + "', '注" + ln.u + "', 1)"));
-			OnDialog<frmCyusyaku>(c =>
+			ClickDialog<frmCyusyaku>(f, "btCyusyaku", c =>
 			{
 				// The note code is chosen by the text the item starts with, then the text is typed
 				// and 登録 pressed.
@@ -591,7 +704,6 @@
 				Ctl<usTextMulti>(c, "txtBunsyo").txt.Text = "注釈" + l.u;
 				Ctl<Button>(c, "btInsert").PerformClick();
 			});
-			Ctl<Button>(f, "btCyusyaku").PerformClick();
 			// The label shows the kubun heading and the typed text, each followed by a newline.
 			Assert.Equal("注" + l.u + "\n注釈" + l.u + "\n", Ctl<Label>(f, "lblCyusyaku").Text);
 			f.Close();
@@ -605,14 +717,13 @@
 			PgConnect oraCn; Line l;
 			Form f = OpenForm(hyoCode, out oraCn, out l, (cn, ln) => AddRow(cn, ln, hyoCode, "01", "2020", ln.hinsyuA, "yobi01", "'x'"));
 			string name = null, title = null;
-			OnDialog<frmIchiran>(d =>
+			ClickDialog<frmIchiran>(f, "btKakudai", d =>
 			{
 				// The dialog's grid keeps the variety name in column 5 and its title label ends
 				// with the group's title.
 				name = (string)Ctl<C1FlexGrid>(d, "flxIchiran")[1, 5];
 				title = Ctl<Label>(d, "lblTitle").Text;
 			});
-			Ctl<Button>(f, "btKakudai").PerformClick();
 			Assert.Equal(l.nameA, name);
 			Assert.EndsWith("表題" + l.u, title);
 			f.Close();
@@ -740,14 +851,18 @@
 			string subTitle = null;
 			Action<Form> inForm = d => subTitle = Ctl<Label>(d, "lblSubTitle").Text;
 			// No units for the group yet: the form asks for them (the template's choices) before it shows.
+			DialogSteps steps = new DialogSteps();
 			if (hyoCode == "0007")
-				OnDialog<frmSeiikuTani>(d => { Ctl<Button>(d, "btUpdate").PerformClick(); OnDialog<frmSeiiku>(inForm); });
+				steps.Then<frmSeiikuTani>(d => Ctl<Button>(d, "btUpdate").PerformClick()).Then<frmSeiiku>(inForm);
 			else
-				OnDialog<frmSyukakuTani>(d => { Ctl<Button>(d, "btUpdate").PerformClick(); OnDialog<frmSyukaku>(inForm); });
-			foreach (Control c in Ctl<FlowLayoutPanel>(menu, "pnlMenu").Controls)
-			{
-				if (c.Text == caption) ((Button)c).PerformClick();
-			}
+				steps.Then<frmSyukakuTani>(d => Ctl<Button>(d, "btUpdate").PerformClick()).Then<frmSyukaku>(inForm);
+			steps.Run(() =>
+			{
+				foreach (Control c in Ctl<FlowLayoutPanel>(menu, "pnlMenu").Controls)
+				{
+					if (c.Text == caption) ((Button)c).PerformClick();
+				}
+			});
 			// The subtitle is the menu caption, a full-width space and the group's title.
 			Assert.Equal(caption + "　表題" + l.u, subTitle);
 			// Exactly one live unit row now exists, the one saved from the dialog.
